The challenge-mode tests check saved progress at only a few moments and leave several paths untested. Nothing shows that a loss or a crash leaves Level and LevelsCompleted alone, or that a failed later level restarts at that same level. Leaving a won level through Home or the back key is untested, and so is a touch before the start button. RestartAfterAWin claims to keep progress but only checks it before the restart. Several tests never assert that Host.Errors is empty. Progress is what players keep between sessions, so every exit from a level should have a test that pins it.

These tests drive GamePlay in challenge mode through Play and Host, then read shared state: GameData status, the PlayerPrefs keys Level and LevelsCompleted, the scene name and the objects present. Progress is checked after a win of level 0, after the win of level 59, and after a restart that follows a win. A loss is checked only through its status, its layout, the hull renderer, HomeButton and the Level key read after Restart. The tests never confirm that a loss leaves LevelsCompleted where it was, or that a loss at any level other than 0 keeps Level at that level. Level 0 is the weakest case here, because a bug that resets Level to 0 on failure would still pass.

The loss test at level 0 has that blind spot. Level is 0 before and after, and the Level check runs after Restart, so a reset, an unchanged value and a restart that rewrites Level to the played level all read 0. I want a second loss test at level 3, started through the same StartLevel helper, which presets only the Level key. Level must read 3 on the failed layout and again after Restart, and LevelsCompleted must stay 0. A broken failure path would then fail the test.

I don't know when level 3 reaches its first turn. The only loss timing in the file is for level 0, which is over by 3 s with no touch. So I don't wait a fixed time. I wait in half-second steps until GameData.Gamestatus stops being GameStarted, with a cap of 20 steps, which is 10 s. This follows the side-checker test, which loops Host.Frame under a 120-frame cap with the same status condition. After the loop I assert GameOver and then wait 1.5 s. The loop stops within half a second after the game ends, so a further 1.5 s is at least the 1.5 s gap the level-0 test allows between game over and the failed layout.

The existing level-0 loss test also gets the missing progress checks. Once LevelFailedLayout is up, LevelCompletedLayout must be absent, and Level and LevelsCompleted must both read 0 before any restart happens. That moves the Level check ahead of Restart, where it belongs, and keeps the check after Restart as well.

RestartAfterAWinReplaysTheWonLevelAndKeepsProgress checks LevelsCompleted = 5 only before tapping Restart. After the restart it checks Level 0 and the wrapper angle, but not the progress the test name promises. Restart already rewrites Level, so it could plausibly touch LevelsCompleted too. I add the LevelsCompleted = 5 check after the restart, together with LevelStartLayout being up and Host.Errors being empty, the same way the other restart test ends. The comment about Level going back to 0 gets a second clause for LevelsCompleted.

The crash in RunningIntoASideCheckerCrashesTheRunner is another way to lose a level, and it ends in GameEnd, not GameOver. Nothing there says what it does to progress. After the music check I assert that Level and LevelsCompleted are both still 0. The test started at level 0 through StartLevel, and a crash completes nothing.

Two exits from a won level are untested. The failed layout's HomeButton is tested, and ATouchAway taps it, but nobody taps Home after a win. The back key is tested only during a run and after a loss. I add one test for each. Each wins level 0 with the same four TouchAtTurns and the 4.5 s wait the first test uses, checks that NextButton is there, leaves through HomeButton or Escape, and then requires the Home scene, Level 1, LevelsCompleted 1 and no errors. Progress is saved at the win, so leaving the scene must not change it. That is the point of both tests.

The tap in the Home test assumes the completed layout has a HomeButton. The failed layout has one, and the completed layout probably does as well, but that still has to be checked against the scene. If it has none, the test will say so plainly and won't pass for the wrong reason.

The first test taps Next and checks the scene, the 270° wrapper and LevelStartLayout. It never starts level 1, and it doesn't confirm that the keys survive the scene reload. I add Level 1 and LevelsCompleted 1 after Next, then a StartButton tap and a 0.2 s wait, and require GameStarted. At level 0 the run is still going 0.2 s after starting, because the back-key test relies on exactly that. I expect the same at level 1, since the loss comes only at the first turn. I also assert LevelFailedLayout is null right after the "Level 1 Completed" label, and in the last-level test, so a win can never raise both layouts at once.

A touch before StartButton is also untested. Every other test taps StartButton first, so nothing shows whether the level-start screen ignores touches. I add a test that opens GamePlay at level 0, touches at 500, 300, waits a second, and requires LevelStartLayout to still be up, the status to be neither GameStarted nor GameOver, and Level to still be 0. It then taps StartButton and requires GameStarted, so the early touch did not leave the level unable to start. At 500, 300 during a run, the touch-away test ends the game within half a second as GameFaild. If the start screen passed touches on, this test would read GameOver and fail. That is the case I want it to catch.

In TheBackKeyIsOffWhileAGameRunsAndGoesHomeAfter, the first Escape check only looks at the scene name. A back key that kept the scene but stopped or failed the run would pass. I add a check that the status is still GameStarted right after that first Escape. This is 0.2 s into level 0, well before the 3 s by which the run ends.

Three tests end without Assert.Empty(Host.Errors): the restart test, the touch-away test and the back-key test. The header says most tests end with that check because anything logged should fail them. Adding it to these three brings them in line. In the touch-away test I also assert Level still reads 0 after going Home.

All of this uses calls the file already makes with the same argument shapes: StartLevel, Play.GamePlay with two numbers, Play.Tap, Play.TouchAtTurns, Host.Touch, Host.Key, Host.Wait, Host.Find, PlayerPrefs.GetInt and the GameStatus values already named. The one assertion helper not yet used here is Assert.NotEqual, which is standard xUnit. No imports change. No existing check is removed or loosened. The new tests go next to the ones they extend, so the file still reads from level start to win, restart, loss, crash and back key.

Two examples. Under the present lines, if a failed level wrote Level back to 0, every test would still pass, because every loss test plays level 0. With the new lines, the level-3 loss test reads 0 where it expects 3 and fails. Likewise, if Restart after a win reset LevelsCompleted from 5 to 0, the present restart test would pass, since it reads 5 only before the tap. It now fails at its post-restart check.

@@ -39,6 +39,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelsCompleted"));
 		Assert.Equal ("Level 1 Completed", Play.Find ("CompletedLabel").guiText.text);
+		Assert.Null (Host.Find ("LevelFailedLayout"));
 		// After a win the hull renderer is off, while the missed-turn test below finds it on after
 		// a loss.
 		Assert.False (Play.Find ("Hull").renderer.enabled);
@@ -48,6 +49,30 @@
 		Assert.Equal ("GamePlay", Host.SceneName);
 		Assert.Equal (270f, Play.Find ("GoWrapper").transform.eulerAngles.z);
 		Assert.NotNull (Host.Find ("LevelStartLayout"));
+		// Next keeps the progress the win saved, and level 1 then starts like any other level.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelsCompleted"));
+		Play.Tap ("StartButton");
+		Host.Wait (0.2f);
+		Assert.Equal (GameStatus.GameStarted, GameData.Gamestatus);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ATouchBeforeTheStartButtonStartsNothing ()
+	{
+		Play.GamePlay (2, 0);
+		// Until StartButton is tapped, a touch starts nothing and fails nothing: a second later
+		// the start layout is still up and the game is neither started nor over.
+		Host.Touch (500, 300);
+		Host.Wait (1f);
+		Assert.NotNull (Host.Find ("LevelStartLayout"));
+		Assert.NotEqual (GameStatus.GameStarted, GameData.Gamestatus);
+		Assert.NotEqual (GameStatus.GameOver, GameData.Gamestatus);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Play.Tap ("StartButton");
+		Host.Wait (0.2f);
+		Assert.Equal (GameStatus.GameStarted, GameData.Gamestatus);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -66,9 +91,30 @@
 		Play.Tap ("RestartButton");
 		Host.Wait (0.2f);
 		Assert.Equal ("GamePlay", Host.SceneName);
-		// Restart replays the won level: Level goes back to 0 instead of staying at the next one.
-		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		// Restart replays the won level: Level goes back to 0 instead of staying at the next one,
+		// while LevelsCompleted keeps the 5 it had.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsCompleted"));
 		Assert.Equal (0f, Play.Find ("GoWrapper").transform.eulerAngles.z);
+		Assert.NotNull (Host.Find ("LevelStartLayout"));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void HomeAfterAWinKeepsTheProgressTheWinSaved ()
+	{
+		StartLevel (0);
+		Play.TouchAtTurns (4);
+		Host.Wait (4.5f);
+		Assert.NotNull (Host.Find ("NextButton"));
+		// Leaving for Home from the completed layout keeps Level at the next level and the win
+		// counted.
+		Play.Tap ("HomeButton");
+		Host.Wait (0.2f);
+		Assert.Equal ("Home", Host.SceneName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelsCompleted"));
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
@@ -82,11 +128,37 @@
 		Assert.True (Play.Find ("Hull").renderer.enabled);
 		Host.Wait (1.5f);
 		Assert.NotNull (Host.Find ("LevelFailedLayout"));
+		Assert.Null (Host.Find ("LevelCompletedLayout"));
+		// A loss moves no progress on: Level and LevelsCompleted still read 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsCompleted"));
 		Assert.True (Host.Tappable (Play.Find ("HomeButton")));
 		Play.Tap ("RestartButton");
 		Host.Wait (0.2f);
 		Assert.Equal ("GamePlay", Host.SceneName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Assert.NotNull (Host.Find ("LevelStartLayout"));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AMissedTurnAtALaterLevelKeepsThatLevelThroughRestart ()
+	{
+		StartLevel (3);
+		// Level 3's first turn need not come as soon as level 0's, so the wait goes on in half
+		// seconds until the run stops, up to 10 s.
+		for (int waits = 0; waits < 20 && GameData.Gamestatus == GameStatus.GameStarted; waits++)
+			Host.Wait (0.5f);
+		Assert.Equal (GameStatus.GameOver, GameData.Gamestatus);
+		Host.Wait (1.5f);
+		Assert.NotNull (Host.Find ("LevelFailedLayout"));
+		// The loss moves Level neither on nor back, and counts no level completed.
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsCompleted"));
+		Play.Tap ("RestartButton");
+		Host.Wait (0.2f);
+		Assert.Equal ("GamePlay", Host.SceneName);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.NotNull (Host.Find ("LevelStartLayout"));
 		Assert.Empty (Host.Errors);
 	}
@@ -106,6 +178,8 @@
 		Play.Tap ("HomeButton");
 		Host.Wait (0.2f);
 		Assert.Equal ("Home", Host.SceneName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
@@ -117,6 +191,7 @@
 		Host.Wait (3.5f);
 		Assert.NotNull (Host.Find ("AllLevelsCompletedLayout"));
 		Assert.Null (Host.Find ("LevelCompletedLayout"));
+		Assert.Null (Host.Find ("LevelFailedLayout"));
 		// FUllCompleted is still 0 after the all-levels layout shows; Level stays 59 as there is
 		// no next level, and LevelsCompleted reaches 60.
 		Assert.Equal (0, PlayerPrefs.GetInt ("FUllCompleted"));
@@ -142,6 +217,9 @@
 		Assert.True (Play.Find ("ContactShower").renderer.enabled);
 		Assert.True (Play.Get<Animator> ().GetBool ("Crashed"));
 		Assert.False (Play.Music ().isPlaying);
+		// A crash completes nothing: Level and LevelsCompleted still read 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsCompleted"));
 		ParticleEffect crash = Play.Find ("CrashEffect").GetComponent<ParticleEffect> ();
 		Assert.True (crash.GetComponent<ParticleSystem> ().isPlaying);
 		Vector3 hit = Play.Get<TurnChecker> ().Hitpoint;
@@ -160,8 +238,24 @@
 		// Escape loads Home.
 		Host.Key (KeyCode.Escape);
 		Assert.Equal ("GamePlay", Host.SceneName);
+		Assert.Equal (GameStatus.GameStarted, GameData.Gamestatus);
 		Host.Wait (3f);
 		Host.Key (KeyCode.Escape);
 		Assert.Equal ("Home", Host.SceneName);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void TheBackKeyAfterAWinGoesHomeAndKeepsProgress ()
+	{
+		StartLevel (0);
+		Play.TouchAtTurns (4);
+		Host.Wait (4.5f);
+		Assert.NotNull (Host.Find ("NextButton"));
+		Host.Key (KeyCode.Escape);
+		Assert.Equal ("Home", Host.SceneName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelsCompleted"));
+		Assert.Empty (Host.Errors);
 	}
 }
